Changing the voice, language or speed while a selection is being read aloud makes playback jump back to the start of the selection. Every paragraph already heard is read again, which is tedious for long selections and discourages adjusting settings mid-read. The wanted behaviour is that a settings change picks up at the paragraph the listener is currently on and continues from there. The change should apply both to on-device voices that stream audio and to other voices that speak paragraph by paragraph. A change of the paragraph pause alone should still not restart anything.

When the language, rate or voice changes during selection playback, `TryApplySettings` copies the whole `parts` list, invalidates, stops speech and calls `Begin` again. `Begin` sets `current = 0` and speaks `parts[0]`. The comment above the copy says so openly: it restarts from the first part. The copy always holds every part of the selection, so nothing records how far the listener has got.

For voices that are not local, the class already knows the position. `Finish` increments `current` each time a part before the last completes, and it does so before any pause starts. `current` therefore always names the part that is playing, or the one waiting out its pause. For local voices `current` never moves. `Finish` goes straight to `Invalidate` for them, and all progress lives in `pcm`. That is the real gap. To resume under a local voice I need a position that the PCM path also maintains.

`EndWhenReady` already asks `pcm.IsActive(segment)` to find out whether the last part's segment is the one playing, so "active" probably means the segment currently being heard. I can use the same query earlier in the method. Under a local voice, if the segment for `part` is active and `part` is past `current`, set `current = part`. I guard it with `ReaderPolicy.IsLocalVoice(voice)`, and `part > current` cannot hold when `FindIndex` returns -1. Moving `current` is harmless in PCM mode, because outside `Begin`, which resets it first, `CurrentToken` and the pause continuation matter only on the non-local path. The later `else if` still calls `pcm.IsActive(segment)` as before. I am assuming that query has no side effects, which still has to be checked against `PcmPlaybackProgress`.

In `TryApplySettings` I then copy only `parts.GetRange(current, parts.Count - current)` instead of every part. `Begin` stays unchanged: it speaks the new part 0, which is the part the listener was on. I considered giving `Begin` a start index instead. But `pcm.Begin` takes a count and uses part indexes as segment indexes, so starting in the middle would need care about what the segment numbering expects. Trimming the list keeps part indexes and segment indexes equal from zero, as they are today. `GetRange` is a `List` method, so no new import is needed.

The interrupted part is replayed from its beginning, because `speech.Stop()` cuts it mid-sentence. That seems right: resuming mid-sentence is impossible anyway, and one paragraph again is far better than the whole selection. Dropping the earlier parts loses nothing for `PauseBefore`. The new part 0 is spoken immediately by `Begin`, and `PauseBefore(1)` only looks back at the new part 0. `endSent` is reset by `Invalidate`, so a change after the PCM session was closed on the last part restarts just that part and closes the session again later. `current` is always below `parts.Count` while `IsActive` is true, because `Start` returns early when no parts exist. The range is therefore never empty.

Example: a selection spans paragraphs 3 to 6, giving parts 0 to 3, with a non-local voice. Once `Finish` has advanced `current` to 2, paragraph 5 is playing. Today a rate change copies all four parts and speaks paragraph 3 again. With the new lines it copies paragraphs 5 and 6 and speaks paragraph 5 at the new rate. Under a local voice, once `EndWhenReady` sees part 1's segment active, `current` becomes 1. A voice change then restarts at paragraph 4 instead of paragraph 3.

The header comment and the comments on `current` and in `TryApplySettings` have to describe the resume point, because the old remark about restarting from the first part becomes false. The pause-only branch stays exactly as it is. Callers see no signature change: `TryApplySettings` still returns true when active and false otherwise.

Tests should pin three things. After `Finish` advances a non-local session to part 2, a rate change speaks `parts[2]` first under a new negative session id. Under a local voice, an `EndWhenReady` for a part whose segment is active makes a later voice change resume there. A pause-only change calls neither `Stop` nor `Speak`.

@@ -3,6 +3,7 @@
  * Begin tags them with a fresh negative session id. Speech callbacks return through EndWhenReady
  * and Finish. A local voice gets its parts appended to one PCM stream, while other voices speak
  * part by part with optional pauses. Invalidate ends the session, so late callbacks are swallowed.
+ * A change of language, rate or voice resumes from the part being heard instead of the first one.
  */
 namespace LanriRix.Maui;
 
@@ -24,6 +25,10 @@
     /// </summary>
     long session;
     long? active;
+    /// <summary>
+    /// Index of the part being heard. Finish advances it for other voices; for local voices
+    /// EndWhenReady moves it to the latest active PCM segment, so a settings change can resume there.
+    /// </summary>
     int current;
     bool endSent;
     string language = "";
@@ -62,9 +67,10 @@
         if (!IsActive) return false;
         // A change of paragraph pause alone does not restart speech; the remaining parts take it.
         if (this.language == language && this.rate == rate && this.voice == voice) { this.paragraphPause = paragraphPause; return true; }
-        // Invalidate clears parts, so they are copied first. Begin then restarts from the first
-        // part under a new session id, which leaves callbacks from the old one ignored.
-        var remaining = parts.ToArray();
+        // Invalidate clears parts, so the part being heard and those after it are copied first.
+        // Begin then restarts from that part under a new session id, which leaves callbacks from
+        // the old one ignored; parts already heard are not spoken again.
+        var remaining = parts.GetRange(current, parts.Count - current);
         Invalidate();
         speech.Stop();
         parts.AddRange(remaining);
@@ -94,6 +100,9 @@
         if (active != token.SessionId) return true;
         var part = parts.FindIndex(part => part.Paragraph == token.ParagraphIndex);
         var segment = new PlaybackToken(token.SessionId, part);
+        // The PCM stream never advances current by itself, so the latest active segment records
+        // where a settings change should resume.
+        if (ReaderPolicy.IsLocalVoice(voice) && part > current && pcm.IsActive(segment)) current = part;
         // When the next segment is due, its part is appended to the PCM stream with the pause
         // computed for that part.
         if (pcm.SegmentReady(segment, out var nextSegment))
